Some of the shared round test helpers cannot fail when the round itself is broken. A position that is not a number passes the closeness check at any tolerance. Player health that is not a number is handed back as if it were fine, and then passes a "less than full health" check. A wait whose condition never comes true runs forever if game time has stopped, so the whole test run hangs. Each of these should end in a prompt, readable test failure. Healthy rounds, ordinary timeouts and short freezes should behave as they do now.

These helpers exist to turn a wrong round state into a failed test, and in three places a sufficiently wrong state gets past them. Near and the callers of PlayerHealth lean on Assert.Less, which accepts a value that is not a number. RunUntil leans on game time moving forward, and nothing in its loop copes with a clock that does not. I treat these as one problem: a broken round must fail, and must not pass or hang.

The cause in Near is the kind of comparison. Assert.Less does not use the language's less-than operator; it orders its two arguments, and in the .NET ordering NaN sorts before every number. So a NaN distance counts as less than 0.01, or less than any other tolerance. The operator would say false, which is what a reader of the helper expects.

Take expected (1, 2, 3) and actual (1, NaN, 3). Vector3.Distance gives NaN, Assert.Less(NaN, 0.01) succeeds, and the test goes on as though the object stood in the right place. With the new check the NaN distance fails first, with the same "Expected ... but was ..." message showing both vectors. If the actual vector is (1, 2, 3.5) instead, the distance is 0.5 and the failure still comes from Assert.Less, as today.

Player health has the same hole one step further away. PlayerHealth reads the private field by reflection and returns whatever it holds, and the swarm test asserts that the result is below 100 to show that the player was hurt. If a damage calculation ever produced NaN, that assertion would pass for the worst possible reason. Checking inside PlayerHealth protects every test that reads health, whereas leaving it to callers means that each one has to remember it.

RunUntil fails differently. It computes an end time from Time.time plus the given seconds and compares the current game time with it on each pass. If game time stands still, for instance because the round has set the time scale to zero, the comparison gives the same answer for ever. With Time.time at 12 and a wait of 3 seconds the end is 15, and 12 stays below 15 however many frames run. If the condition also stays false, nothing leaves the loop.

I want the wait to keep measuring game time, because its callers state their limits in game seconds and a limit in real seconds would depend on the speed of the machine. Replacing the clock is therefore the wrong cure. What is missing is a second way out for the one case that game time cannot measure. I count the frames in a row in which Time.time has not moved on, and fail once the count reaches 600. In the example above, the loop runs 600 frames at 12, checks the condition one last time, and then fails with a message that gives the time at which the clock stopped.

The count starts again whenever time advances, so slow motion and repeated short freezes do not add up. A total frame cap would be simpler, but it would cut into long waits that are perfectly healthy, and I would have to derive it from the requested seconds and a frame rate that the helper does not know. Consecutive stalled frames need neither. The figure of 600 is a judgement: it is ten seconds' worth at sixty frames a second, longer than the three-second waits the tests use, and probably far beyond any freeze that a round ends by itself.

There is one deliberate narrowing. A wait that today sits through more than 600 frozen frames and then sees its condition come true will now fail. I think that is acceptable, since such a wait already ignores its own time limit, but the constant carries a comment so that the number is easy to find and raise.

The order inside the loop matters. The condition is still evaluated once before each frame and nowhere else, because one caller passes a condition that kills enemies as it counts them, and a second evaluation would change what it sees. The "Timed out" assertion stays ahead of the stall assertion, so a wait of zero seconds or an ordinary timeout fails exactly as it does now.

For the NaN checks I considered replacing Assert.Less with Assert.IsTrue and a plain operator. It would be shorter, but a normal failure would then report only that true was expected, and the measured distance would vanish from the output. A separate check ahead of the existing assertion keeps that detail. Near and PlayerHealth need the same test on a float, so I put it in one small private method beside them, with the reason for its existence in its summary.

I limit that check to NaN and leave infinity out. An infinite distance is already greater than any finite tolerance and fails today. Two vectors with the same infinite component subtract to NaN, so they pass at present and will be caught. As for infinite health, a round might conceivably use it to mean an unhurt player, and I have no reason to forbid it here.

Worth pinning down are a Near call with a NaN component, which must fail even at a tolerance like 1.1; a RunUntil call with a stopped clock and a condition that is always false, which must fail in place of hanging; and the same stopped clock with a condition that turns true after a few frames, which must still pass. The comments have to follow as well, because the opening description says only that waiting uses game time, and the one in RunUntil names the end time as the sole reason to fail.

@@ -2,7 +2,9 @@
  * Base class for the round tests. LoadRound resets the random seed, can register a remote-config
  * mock, switches off auto attack and starts a round, then runs two frames. The remaining helpers
  * read round state through the scene context, find swarm parts and kill enemies by hitting them.
- * Position checks use a distance tolerance, and waiting loops use game time.
+ * Position checks use a distance tolerance, and waiting loops use game time. A broken round must
+ * fail a test rather than pass or hang it: positions and health that are not a number are refused,
+ * and a wait gives up when game time stands still.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,13 @@
         /// </summary>
         protected static SwarmManager Swarm => Find<SwarmManager>();
 
+        /// <summary>
+        /// How many frames in a row RunUntil accepts without game time moving on. It is ten seconds'
+        /// worth at 60 frames a second, so a short freeze passes, while a clock that has stopped for
+        /// good ends the wait.
+        /// </summary>
+        private const int MaxStalledFrames = 600;
+
         protected static void LoadRound(string scene = null, IRemoteConfigManager remoteConfig = null)
         {
             // The seed is fixed at 1 so that spawns, drops and other random choices repeat from
@@ -57,7 +66,12 @@
         {
             // The vectors pass when they are closer than the tolerance, which is 0.01 units by
             // default; the message shows both values.
-            Assert.Less(Vector3.Distance(expected, actual), tolerance, "Expected " + expected + " but was " + actual);
+            var message = "Expected " + expected + " but was " + actual;
+            var distance = Vector3.Distance(expected, actual);
+            // The distance is not a number if a component of either vector is not, or if both
+            // vectors share an infinite component.
+            CheckNumber(distance, message);
+            Assert.Less(distance, tolerance, message);
         }
 
         protected static T Bean<T>() where T : class
@@ -67,14 +81,27 @@
 
         protected static void RunUntil(Func<bool> condition, float seconds)
         {
-            // The condition is checked before each frame, so if it is already true no frames run;
-            // the test fails once game time reaches the end time while the condition is still
-            // false.
-            var end = Time.time + seconds;
+            // The condition is checked once before each frame, so if it is already true no frames
+            // run. While it is still false, the test fails in one of two ways: game time reaches
+            // the end time, or game time stands still for MaxStalledFrames frames in a row, in
+            // which case the end time would never come.
+            var last = Time.time;
+            var end = last + seconds;
+            var stalled = 0;
             while (!condition())
             {
                 Assert.Less(Time.time, end, "Timed out");
+                Assert.Less(stalled, MaxStalledFrames,
+                    "Game time stood still at " + last + " for " + stalled + " frames");
                 EngineHost.RunFrames(1);
+                // Any progress starts the count again, so slow motion and separate short freezes
+                // do not add up.
+                var now = Time.time;
+                if (now > last)
+                    stalled = 0;
+                else
+                    stalled++;
+                last = now;
             }
         }
 
@@ -82,7 +109,11 @@
         {
             // Reads the player's private health field by reflection, since the tests need the raw
             // value; this throws if the field is renamed.
-            return (float) typeof(PlayerManager).GetField("health", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Find<PlayerManager>());
+            var health = (float) typeof(PlayerManager).GetField("health", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Find<PlayerManager>());
+            // Tests compare the result with Assert.Less to see that the player was hurt, so a
+            // broken value has to fail here.
+            CheckNumber(health, "The player's health is not a number");
+            return health;
         }
 
         protected static SwarmHittable Part(int enemyId, HittableType type = HittableType.Body)
@@ -112,5 +143,15 @@
                 Kill(part.EnemyID);
             return living.Count;
         }
+
+        /// <summary>
+        /// Fails with the message if the value is not a number. Assert.Less does not catch this: it
+        /// orders its arguments, and NaN sorts before every number, so NaN counts as less than any
+        /// limit.
+        /// </summary>
+        private static void CheckNumber(float value, string message)
+        {
+            Assert.IsFalse(float.IsNaN(value), message);
+        }
     }
 }
